A signed deed that declares annexes can reach the back office without them. When the annexes folder cannot be found, or the flux is empty, the deposit goes ahead with the flux as it was received and nothing on the request says so. The caller only sees a chrono-micen and goes on to the LRA step. After a deposit, callers should be able to tell that the declared annexes were left out. They should also be able to ask, per request, that such a deposit be refused before anything is sent. Existing callers must keep depositing as they do today.

Envoyer builds the request in a single expression: FluxAvecAnnexes is called inside the arguments of PostActeClientDTO, and whatever it returns goes straight to the back office. The comment above that line spells out the quiet case. When HasAnnexes is false, when the flux is empty or when the folder is missing, the flux is sent unchanged. The first of these is perfectly normal. The other two are not normal if the request was created with hasAnnexes set to true, because the deed then says it has annexes and leaves without them.

Nothing records that difference. The result of FluxAvecAnnexes is never held in a variable, so it cannot be compared with FluxADeposer, and the view model exposes only its inputs and the chrono-micen. The LRA notification treats a non-empty chrono-micen as a deed that was sent, so an incomplete deposit moves on to the next step looking exactly like a complete one. As this is the deposit of a deed already signed by the notary, finding out afterwards is probably costly.

I want two things: a fact that can be read after the deposit, AnnexesManquantes, and an option chosen at construction, AnnexesExigees, that turns this fact into a refusal. The fact alone would come too late for a caller who would rather not deposit at all. The refusal alone, applied to everyone, would change the outcome for callers whose deposits go through today. The option is therefore a last constructor parameter defaulting to false, which leaves the existing constructor calls compiling with the same meaning.

To detect the case I could test in Envoyer whether the folder exists and whether the flux is empty. That would duplicate the conditions FluxAvecAnnexes already applies, and the two could drift apart. Comparing what comes back with what went in relies on the one thing the comment promises, namely that the flux is unchanged when the annexes are not put back. I use an ordinal comparison, since this is encoded content and not text to be read. The comparison only counts when HasAnnexes is true, so a deed without annexes is never flagged.

Take a request with hasAnnexes true, a flux of "PD94bWw=" and an annexes path of "C:\annexes\42" that does not exist. Under the present lines, "PD94bWw=" is sent as it stands, and if the answer gives "M-1001" then ChronoMicen is "M-1001" with no other sign. Under the new lines and the default option, the same flux is sent and ChronoMicen is still "M-1001", but AnnexesManquantes is true. With the option on, an InvalidOperationException naming the folder is thrown before SignerActeRequest is created, so nothing is sent. If the same request has hasAnnexes false, the flux is sent, AnnexesManquantes is false and the option has no effect.

I set AnnexesManquantes before the send and assign it on every run. It can therefore be read even when the send itself fails, and a second attempt made after the folder has been restored clears it. Before the first run it is false, which means "nothing noticed yet" and not "annexes present", so its summary has to say when it becomes meaningful. On a refusal the chrono-micen is not touched, exactly as when the send throws.

Throwing is the right way to refuse here because Envoyer has to return a ParameterResponse and I have no honest answer to fabricate. The comment on the chrono-micen already allows for a send that throws, so the base probably turns an exception from Envoyer into a failed request. That still has to be checked, along with how the message is shown to the user. The message gives the reason: either an empty flux or the folder from which no annex was taken.

There is one limit. If the folder exists but holds nothing useful, the flux could perhaps come back re-encoded and slightly different, and the comparison would then not flag it. I accept that, because the signal covers the cases the comment describes and does not claim to count annexes. I also keep both members on the view model and leave DeposerActeParametres alone, since that object is passed on to the LRA request and nothing there needs this information yet.

Tests should pin down four cases: a missing folder with the option off still deposits and sets AnnexesManquantes; the same with the option on sends nothing and leaves ChronoMicen null on a fresh request; hasAnnexes false with the option on deposits normally; and a folder with real annexes leaves AnnexesManquantes false. An empty flux with hasAnnexes true and the option on deserves its own case, because its message differs.

@@ -2,7 +2,9 @@
  * Deposits the deed signed by the notary on the back office and records the chrono-micen it gives
  * back, for the LRA step that follows. The constructor only stores its inputs. The flux with
  * annexes is rebuilt in Envoyer, on the worker thread the base's ExecuteServiceAction uses, and
- * the chrono-micen lands in Parametres only once the answer arrives.
+ * the chrono-micen lands in Parametres only once the answer arrives. Envoyer also notes whether
+ * annexes that the deed declares could not be put back, and refuses the deposit in that case when
+ * the caller asked for it.
  */
 using System;
 using Ralbenex.GALRONEX.Modele.CommonModel;
@@ -18,8 +20,14 @@
     /// <summary>Back-office request: deposits the deed signed by the notary (its annexes put back) and keeps the chrono-micen given.</summary>
     public class DeposerActeRequestViewModel : ServiceRequestViewModelBase
     {
+        /// <summary>
+        /// Prepares the deposit; nothing is sent yet. With <paramref name="annexesExigees"/>, a deed
+        /// that declares annexes is not sent when they cannot be put back. Without it, the deed is
+        /// sent as it is and <see cref="AnnexesManquantes"/> tells it.
+        /// </summary>
         public DeposerActeRequestViewModel(int monitor, string fluxADeposer, string chronoOffice, string idSeance, LieuStockage lieuStockage, Logiciel logiciel,
-                                           Environnement environnement, DateTime? dateSignature, string annexesExternesPath, bool hasAnnexes, SchemaEcaase schema)
+                                           Environnement environnement, DateTime? dateSignature, string annexesExternesPath, bool hasAnnexes, SchemaEcaase schema,
+                                           bool annexesExigees = false)
             : base(monitor, logiciel, environnement)
         {
             FluxADeposer = fluxADeposer;
@@ -30,6 +38,7 @@
             AnnexesExternesPath = annexesExternesPath;
             HasAnnexes = hasAnnexes;
             SchemaEcaase = schema;
+            AnnexesExigees = annexesExigees;
             // Parametres starts with the software, the office chrono and the signing date.
             // ChronoMicen stays null until Envoyer has an answer, and the counts and nature are
             // not filled here.
@@ -45,6 +54,15 @@
         public bool HasAnnexes { get; }
         public SchemaEcaase SchemaEcaase { get; }
 
+        /// <summary>Whether the deposit is refused, before anything is sent, when the declared annexes cannot be put back.</summary>
+        public bool AnnexesExigees { get; }
+
+        /// <summary>
+        /// Whether the deed declares annexes that were not put back in the flux. Known once the
+        /// flux has been rebuilt for the deposit, false before, and worked out again on each attempt.
+        /// </summary>
+        public bool AnnexesManquantes { get; private set; }
+
         /// <summary>The chrono-micen the back office gave the deposited deed.</summary>
         public string ChronoMicen => Parametres.ChronoMicen;
 
@@ -55,8 +73,21 @@
         {
             // FluxAvecAnnexes writes the decoded flux to a temp file and puts the annexes back
             // from AnnexesExternesPath. When HasAnnexes is false, the flux is empty or the folder
-            // is missing, the flux goes out unchanged.
-            var requete = new SignerActeRequest(new PostActeClientDTO(ChronoOffice, FluxAvecAnnexes(FluxADeposer, AnnexesExternesPath, HasAnnexes, SchemaEcaase), LieuStockage, IdSeance));
+            // is missing, the flux comes back unchanged.
+            string fluxAEnvoyer = FluxAvecAnnexes(FluxADeposer, AnnexesExternesPath, HasAnnexes, SchemaEcaase);
+            // An unchanged flux is normal for a deed without annexes only. Noted before the send,
+            // so that it can be read even if the send throws.
+            AnnexesManquantes = HasAnnexes && string.Equals(fluxAEnvoyer, FluxADeposer, StringComparison.Ordinal);
+            if (AnnexesManquantes && AnnexesExigees)
+            {
+                // Nothing is sent, and ChronoMicen keeps its earlier value as when the send throws.
+                string cause = string.IsNullOrEmpty(FluxADeposer)
+                    ? "le flux à déposer est vide."
+                    : "aucune annexe reprise depuis le dossier « " + AnnexesExternesPath + " ».";
+                throw new InvalidOperationException("Dépôt refusé, annexes manquantes pour l'acte " + ChronoOffice + " : " + cause);
+            }
+
+            var requete = new SignerActeRequest(new PostActeClientDTO(ChronoOffice, fluxAEnvoyer, LieuStockage, IdSeance));
             var reponse = new SignerActeResponse(Refs.SignerActe.ReponseService.Envoyer(contexte, requete));
             // The chrono-micen is copied even when the answer carries an error. If the send
             // throws, this line is not reached and ChronoMicen keeps its earlier value.
